The Mandanten search treats its input as either a number or one fixed piece of text. "GmbH Autohaus" misses a Mandant called "Autohaus GmbH", name plus number finds nothing, and "2000" never finds a Bezeichnung containing 2000, because numeric input only looks at the Nummer.

Users should be able to enter several words and numbers in any order and see the Mandanten for which each one occurs in Nummer, Person or Bezeichnung. Purely numeric input should also find names. Text in double quotes should be searched as one connected phrase. The search box should explain this in a tooltip.

The search currently works in one of two modes. After the text box content goes into `listFilter.SearchText`, `searchTxt_KeyUp` sets `SearchPerson` to the result of `IsNumeric`. `Include` then looks either at `Nummer` alone or at `Person` and `Bezeichnung`, never at all three. Whichever mode applies, the whole trimmed input goes to `IndexOf` as a single string.

Both halves of that design cause misses. Since the input is one string, words only match in exactly the order and spacing in which they are stored. Since the mode is chosen for the whole input, a number and a name cannot be combined, and a number that is part of a name cannot be found on its own. The user has no way to override the choice, because it depends only on whether `Double.TryParse` accepts the text.

Take a Mandant with `Nummer` 112 and `Bezeichnung` "Autohaus 2000 GmbH". For the input "2000", `IsNumeric` returns true, so only "112" is searched for "2000", `IndexOf` gives -1 and the Mandant is hidden. For "GmbH Autohaus" the text branch runs, but that exact sequence does not occur in the `Bezeichnung`, so unless the person text happens to contain it, the Mandant is hidden as well. "Autohaus 112" is not numeric either, so the number in it is never compared with `Nummer`.

The idea is to give up the mode and split the input into terms. An item passes when every term occurs in at least one of the three texts. With the same Mandant, "2000" is one term found in the `Bezeichnung`. "GmbH Autohaus" becomes "GmbH" and "Autohaus", both found there. "Autohaus 112" becomes two terms, one found in the `Bezeichnung` and the other in the `Nummer`. All three inputs now show the Mandant.

I require all terms rather than any of them, because a second word should narrow the list. With an any-term rule, "Autohaus GmbH" would show practically every GmbH, which makes typing more words counterproductive. Each term may match a different text, though, since otherwise name plus number would still fail.

A smaller fix would be to keep `IsNumeric` and apply it to each term, so that numeric terms look at `Nummer` and the others at the texts. That would solve name plus number, but "2000" would still miss the company name. It would also keep an odd side effect: the check uses `NumberStyles.Any`, so "1,200" counts as numeric although, as its own comment says, no Nummer text contains the comma. Checking every term against all three texts removes the need to classify anything, so `IsNumeric`, `SearchPerson` and the `System.Globalization` import can go.

The price is that a numeric search can return more rows than before. "12" still matches `Nummer` 112 and 1203 by substring, but it now also matches a `Bezeichnung` containing 12. The task asks for exactly this, and further words narrow the result. Nothing that a plain input finds today gets lost: if the whole input occurs in one of the texts, each of its words occurs there too.

Splitting on whitespace alone would take away the ability to search for a connected phrase, which today is the only behaviour. So I let double quotes keep blanks inside a term. `SplitTerms` walks through the text once and closes a term at a blank outside a phrase, at a quote, or at the end of the text. A quote also toggles `inPhrase`. For the input `"Bad Homburg" 112` this gives the terms `Bad Homburg` and `112`.

Incomplete input has to behave sensibly, because people forget the closing quote. In that case the rest of the text is simply the phrase, so `"Bad Homburg` searches for `Bad Homburg`. A quote in the middle of a word ends that word and starts a phrase. Empty pieces, such as those between two blanks, are dropped. Quote characters themselves are no longer searched for, but a `Bezeichnung` that contains a quoted name is still found, because the words inside the quotes are compared without them.

Whitespace-only input must keep showing everything. At the moment that works in a roundabout way: `emptySearchText` is false for two blanks, but `IndexOf` with an empty string returns 0. With a term list the case is direct, because the list stays empty and `Include` returns true as soon as it sees a `Count` of 0. The same holds for a null value, for an empty box and for a lone pair of quotes, so the `emptySearchText` flag has no job left.

One regression needs care. The number branch today reads neither `Person` nor `Bezeichnung`, so a Mandant without one of them does no harm in a numeric search. Once every term looks at all three texts, a null there would throw on input that works now. I therefore read `Person` through an `object` variable with a null-conditional call and let the `Contains` helper treat a null text as no match. Going through `object` also keeps the code independent of the exact type of `Person`.

The three texts are fetched once per item, before the loop over the terms, so `Person.ToString()` does not run again for each word. Splitting happens in the `SearchText` setter and not in `Include`, because `Include` is called per Mandant while the text changes only when a search is started. The comparison itself stays `StringComparison.OrdinalIgnoreCase`, so upper and lower case are treated as they are now.

Users cannot guess the quoting rule, so the search box gets a tooltip with two short German sentences. I create it in the constructor, next to the place where `boundGridColumnToolTip` is attached to the grid, and register it on `components` so that it is disposed with the rest. The comment on `Dispose` lists what hangs on that container and should mention it. For the surrounding form nothing changes in how it uses the control: it calls methods such as `SetMandanttypfilter`, `ResetList` and `ReloadSelected`, whose signatures I do not touch, and the type test in `Include` still comes before the search text.

Tests should pin down the combinations, not just single words. The Mandant 112 "Autohaus 2000 GmbH" should be visible for "2000", "GmbH Autohaus", "autohaus 112" and `"2000 GmbH"`, but hidden for `"GmbH 2000"` and for "Autohaus 113", assuming its person text contains none of these. Blank input and `""` should show it as well. A Mandant with a null `Bezeichnung` should still be found by its `Nummer` without an exception. `ListFilter` is private, so such tests probably have to go through the control and its search box.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -103,6 +102,13 @@
 
             // ans Grid hängen
             boundGridColumnToolTip.AddGrid(mandGrid);
+
+            // Hinweis zur Suchsyntax
+            ToolTip searchToolTip = new ToolTip(components);
+            searchToolTip.SetToolTip(searchTxt,
+                "Alle Begriffe müssen in Nummer, Person oder Bezeichnung vorkommen, die Reihenfolge ist egal." +
+                Environment.NewLine +
+                "Zusammenhängenden Text in \"Anführungszeichen\" setzen.");
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -447,8 +453,8 @@
         }
 
         /// <summary>
-        /// Disposing components also disposes the bindingSource, selectionTimer and
-        /// boundGridColumnToolTip created on it.
+        /// Disposing components also disposes the bindingSource, selectionTimer,
+        /// boundGridColumnToolTip and the tooltip of the search box created on it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -583,15 +589,18 @@
         /// </summary>
         private class ListFilter : BindingListView<Mandant>.ICustomFilter
         {
+            /// <summary>
+            /// The words and phrases of searchText. An item is visible only if each of them
+            /// matches.
+            /// </summary>
+            private readonly List<string> searchTerms;
             private string searchText;
-            private bool emptySearchText;
-            private bool searchMandantNummer;
             private bool includeDeleted;
 
             internal ListFilter()
             {
-                // With no search text set, every item passes the text test.
-                emptySearchText = true;
+                // With no search terms, every item passes the text test.
+                searchTerms = new List<string>();
             }
 
             public bool IncludeDeleted
@@ -609,21 +618,45 @@
                 get { return searchText; }
                 set
                 {
-                    // Stores the trimmed text but tests emptiness on the raw value. For "  ",
-                    // searchText becomes empty while emptySearchText is false; IndexOf with an
-                    // empty string returns 0, so every item still passes.
+                    // Split once here, because Include runs for every Mandant. Null or blank
+                    // text gives no terms, so every item passes.
                     searchText = value != null ? value.Trim() : string.Empty;
-                    emptySearchText = string.IsNullOrEmpty(value);
+                    searchTerms.Clear();
+                    searchTerms.AddRange(SplitTerms(searchText));
                 }
             }
 
             /// <summary>
-            /// When true, Include matches on Nummer instead of Person and Bezeichnung.
+            /// Splits the text at whitespace. Text in double quotes stays together as one term; if
+            /// the closing quote is missing, the phrase reaches to the end of the text.
             /// </summary>
-            public bool SearchPerson
-            {
-                get { return searchMandantNummer; }
-                set { searchMandantNummer = value; }
+            private static List<string> SplitTerms(string text)
+            {
+                List<string> terms = new List<string>();
+                bool inPhrase = false;
+                int start = 0;
+
+                // Runs one position past the last character so that the final term is closed too.
+                for (int pos = 0; pos <= text.Length; pos++)
+                {
+                    bool atEnd = pos == text.Length;
+                    bool atQuote = !atEnd && text[pos] == '"';
+
+                    // Within a phrase whitespace belongs to the term.
+                    if (!atEnd && !atQuote && (inPhrase || !char.IsWhiteSpace(text[pos])))
+                        continue;
+
+                    // Consecutive separators give empty pieces, which are dropped.
+                    string term = text.Substring(start, pos - start);
+                    if (!string.IsNullOrWhiteSpace(term))
+                        terms.Add(term);
+
+                    start = pos + 1;
+                    if (atQuote)
+                        inPhrase = !inPhrase;
+                }
+
+                return terms;
             }
 
             public string Description
@@ -647,24 +680,35 @@
                 if (Mandanttyp != null && Mandanttyp != item.Typ)
                     return false;
 
-                if (emptySearchText)
+                if (searchTerms.Count == 0)
                     return true;
 
-                if (!searchMandantNummer)
-                {
-                    // Case-insensitive substring search in the person text or the Bezeichnung.
-                    if (item.Person.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1 ||
-                        item.Bezeichnung.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1)
-                        return true;
-                }
-                else
-                {
-                    // Substring match on the number text, so "12" matches Nummer 112 and 1203.
-                    if (item.Nummer.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1)
-                        return true;
-                }
-
-                return false;
+                // Read once per item. Person and Bezeichnung may be missing, which must not
+                // disturb a search by Nummer.
+                object person = item.Person;
+                string personText = person?.ToString();
+                string bezeichnung = item.Bezeichnung;
+                string nummer = item.Nummer.ToString();
+
+                // Each term may match in a different text, so name and number can be combined.
+                // Nummer is matched by substring too: "12" matches 112 and 1203.
+                foreach (string term in searchTerms)
+                {
+                    if (!Contains(nummer, term) &&
+                        !Contains(personText, term) &&
+                        !Contains(bezeichnung, term))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Case-insensitive substring search; a null text contains nothing.
+            /// </summary>
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1;
             }
 
         }
@@ -688,26 +732,8 @@
             {
                 // The filter changes only when Return is released, not while typing.
                 listFilter.SearchText = searchTxt.Text;
-                // Numeric input switches to the number search.
-                listFilter.SearchPerson = IsNumeric(listFilter.SearchText);
                 SetFilter();
             }
-        }
-
-        private bool IsNumeric(string Expression)
-        {
-            // Variable to collect the Return value of the TryParse method.
-            double retNum;
-
-            // Define the required NumberStyles enumeration members.
-            NumberStyles styles = NumberStyles.Any;
-
-            // NumberStyles.Any with the invariant culture also accepts "-3", "1e3", "(5)" and
-            // "1,200"; an empty string is not numeric. "1,200" thus selects the number search, but
-            // no Nummer text contains the comma, so nothing matches.
-            bool isNum = Double.TryParse(Expression, styles, NumberFormatInfo.InvariantInfo, out retNum);
-            // Returns True if Str is numeric.
-            return isNum;
         }
 
         private void inklAusgeschiedeneCheckBox_CheckedChanged(object sender, EventArgs e)
